The transform-moving helper only lets callers start a move and then hope. Nothing tells them when a move has finished, so dealing or collecting cards cannot be chained. Starting a second move on a transform that is already moving leaves both running, and the two fight over its position every frame. A move cannot be stopped. A non-positive time either leaves the object stuck or ends the coroutine with a NaN position. Only world space is supported, but UI children inside layouts need local coordinates. I want moves that report completion, replace each other cleanly, can be cancelled, and work in local space.

Today `MoveObject` has two overloads. Both do nothing more than start `MoveObjectSmoothly` on this component, and neither keeps the `Coroutine` that `StartCoroutine` returns. The coroutine adds `Time.deltaTime * (1f / time)` to its progress `i` each frame and writes `obj.position = Vector3.Lerp(fromPos, toPos, i)`. It stops once `i` reaches 1. Since no handle is kept, nothing can stop that coroutine short of deactivating the whole GameObject, and nobody learns that it ended. A card game wants to deal a card and then flip it, or move chips to the pot and then clear them. Without a completion signal, every caller has to guess the duration with its own timer.

Overlapping moves cause a worse problem. Suppose a caller runs `MoveObject(card, A, B, 1)` and, half a second later, `MoveObject(card, C, 1)`. The second call reads `card.position` at the midpoint and starts a second coroutine toward C. The first one is still running, so for the next half second both write `position` every frame. Whichever resumes later in the frame wins that frame. The card either jitters or follows the old path to B. After that the second coroutine carries on toward C along the path from the start point it captured, wherever the card happens to be. I want at most one move per transform. A new move should stop the old one where it stands and take over.

The time parameter has edge cases that come straight from `1f / time`. With `time = 0` and a positive `deltaTime`, the step is infinite and Lerp clamps it, so the object lands on `toPos` within the first step. With `time = 0` while `Time.timeScale` is zero, `0 * Infinity` gives NaN and the position becomes NaN. With `time = -1` the step is negative: after one frame at 60 fps `i` is about -0.0167. Lerp clamps that to 0, so the object sits on `fromPos`, and `i < 1` never fails. The coroutine then runs for the life of the component, rewriting the same position every frame. The only sensible meaning of a non-positive duration is "go there now", so I will snap to the target and complete in the same call. I will not start a coroutine at all in that case.

To track moves I will keep a `Dictionary<Transform, Coroutine>` on the component. `System.Collections.Generic` is already imported. Every public move entry point will go through one private starter. The starter first stops any existing move on that transform and then handles the non-positive case. Otherwise it starts the coroutine and stores its handle under the transform. The order matters for a subtle reason. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`. If a coroutine could finish without yielding, it would remove its entry before the assignment added it, and the entry would be stale. The snap path never starts a coroutine. The coroutine path always writes one position and then yields. So removal can only happen on a later frame, after the handle is stored.

The coroutine keeps its `for (float i = 0; i < 1;)` shape and the same progress step. The final frame still lands exactly on `toPos` because Lerp clamps `t` to 1. When the loop ends, the coroutine removes its own entry first and then invokes the completion callback. That order lets a callback start another move on the same transform, such as a bounce back or the next leg of a path. The new move registers cleanly and is not wiped by the old coroutine's cleanup. A coroutine that was replaced never reaches its cleanup, because `StopCoroutine` kills it at its current yield. It therefore cannot remove the entry that now belongs to its successor.

A move is cancelled by `StopMove(Transform)`. It stops the stored coroutine, drops the entry and leaves the object where it is. The completion callback is deliberately not fired: "completed" should mean "arrived". If a caller needs to react to a cancel, the caller is the one cancelling, so it already knows. `StopAllMoves` does the same for every tracked transform, which suits tearing down a table between hands. `StopMove` and the starter use the dictionary only when the reference is not literally null. A null key would make `TryGetValue` throw `ArgumentNullException`. I use `ReferenceEquals` instead of Unity's `==` because a destroyed transform compares equal to null under Unity's operator. Its entry still has to be findable so it can be removed. That works, because Unity's `Equals` and `GetHashCode` on the same managed instance still match by instance id after destruction.

That leads to a transform destroyed mid-move, for example a card object pooled away or destroyed while sliding. The old coroutine would hit a missing-reference exception on its next position write. The error would be logged and the coroutine would die. In the new version, the coroutine checks `obj == null` right after each yield, using Unity's operator on purpose here. If the object is gone, it removes its entry and exits quietly without firing the callback. Putting the check after the yield also covers destruction during the final frame. In that case the loop would otherwise end normally and report a completion for an object that no longer exists. A caller would notice that these destroyed-target moves now end silently instead of with a logged exception.

Local space is the other half of the gap. Cards and chips usually sit under layout groups or scroll content, where world coordinates move with the parent and are awkward to compute. I will add a `MoveObjectLocal` pair that mirrors the two world overloads. The three-argument form starts from `obj.localPosition` at call time, just as the world version starts from `obj.position`. A small `SetPosition(Transform, Vector3, bool)` helper in the private region chooses between `localPosition` and `position`. The coroutine and the snap path both use it, so the space is decided in exactly one place. World and local moves share the same per-transform slot. A local move replaces a running world move on the same object, which is right, since both drive the same transform.

For the public surface, the existing `MoveObject(Transform, Vector3, Vector3, float)` and `MoveObject(Transform, Vector3, float)` signatures stay as they are. Each simply forwards with a null callback. Alongside them come overloads taking a trailing `Action onComplete`. I prefer explicit overloads over making the callback an optional parameter on the existing methods. Explicit overloads keep the compiled signatures other scripts are already bound to. They also avoid any question of resolution between a four-argument call and a defaulted five-argument one. The overloads stay unambiguous: the third argument is a `Vector3` in one pair and a `float` in the other. The new local methods have no legacy to protect, so they take the callback as an optional last parameter. `Action` needs `using System;`. That import brings no clash here, because the file does not use `Object` or `Random`, the names shared with `UnityEngine`.

I considered an `IsMoving` query. I am leaving it out. When this GameObject is deactivated, Unity stops its coroutines without running their cleanup, so the dictionary can keep entries for moves that are no longer running. A query would then report a stale "moving". The stale entries themselves are harmless. The next move on that transform calls `StopCoroutine` on a dead handle, which does nothing, and then overwrites the entry. I also considered hooking `OnDisable` to clear the dictionary. That risks shadowing whatever the `Singleton` base does in the same message, so it is not worth it for this feature.

Some things stay exactly as they are: the card lookup, rank parsing, device queries, scroll helper and canvas coroutines. The file header says these methods only start coroutines and return at once. That stays true for every positive duration. It gains two sentences, one on the one-move-per-transform rule and silent cancellation, and one on the immediate snap for non-positive times. The comment inside the coroutine is extended to say the time is known to be positive there. That is what makes the frame count it quotes valid.

To worked examples. At 60 fps with `time = 2`, each frame adds about 0.0083, so the move still takes about 120 frames and ends on `toPos`, both before and after. The difference is that afterwards the callback runs once, on the frame the loop exits, and the entry is gone. With `time = -1`, the present code parks the object on `fromPos` and never finishes. The new code sets it to `toPos` and calls the callback before `MoveObject` returns.

Tests should pin down several things. A second move on the same transform stops the first where it stands, and only the second callback fires. `StopMove` leaves the position unchanged and fires nothing. A callback that starts a new move on the same transform leaves that new move running and tracked. Zero and negative times snap and complete synchronously, even with `timeScale` at zero. A local move under an offset parent ends at the requested `localPosition`. Destroying the target mid-move produces neither an exception nor a callback.

@@ -3,7 +3,11 @@
  * card codes to sprites held by CardManager, and reports device details. The public move and
  * layout methods only start coroutines on this instance, so they return at once and the work
  * finishes in later frames; deactivating or destroying this GameObject stops it.
+ * Only one move runs per transform: starting another move on it, or stopping it, leaves the object
+ * where it is and that move's completion callback never fires. A move with a time of zero or less
+ * snaps to its target and completes in the same call.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,17 +15,77 @@
 
 public class Utility : Singleton<Utility>
 {
+	// The coroutine currently moving each transform, so a new move can stop and replace it.
+	private readonly Dictionary<Transform, Coroutine> activeMoves = new Dictionary<Transform, Coroutine>();
+
 	#region Move Object
 
 	public void MoveObject(Transform obj, Vector3 fromPos, Vector3 toPos, float time)
 	{
-		StartCoroutine(MoveObjectSmoothly(obj, fromPos, toPos, time));
+		MoveObject(obj, fromPos, toPos, time, null);
+	}
+
+	public void MoveObject(Transform obj, Vector3 fromPos, Vector3 toPos, float time, Action onComplete)
+	{
+		StartMove(obj, fromPos, toPos, time, false, onComplete);
 	}
 
 	public void MoveObject(Transform obj, Vector3 targetPositionCoordinates, float time)
 	{
-		// Starts from the object's position at call time.
-		StartCoroutine(MoveObjectSmoothly(obj, obj.position, targetPositionCoordinates, time));
+		MoveObject(obj, targetPositionCoordinates, time, null);
+	}
+
+	public void MoveObject(Transform obj, Vector3 targetPositionCoordinates, float time, Action onComplete)
+	{
+		// Starts from the object's position at call time, which may be partway through a move
+		// that this call replaces.
+		StartMove(obj, obj.position, targetPositionCoordinates, time, false, onComplete);
+	}
+
+	/// <summary>
+	/// Same as MoveObject but in the parent's space, for objects inside layouts or scroll content.
+	/// </summary>
+	public void MoveObjectLocal(Transform obj, Vector3 fromLocalPos, Vector3 toLocalPos, float time, Action onComplete = null)
+	{
+		StartMove(obj, fromLocalPos, toLocalPos, time, true, onComplete);
+	}
+
+	public void MoveObjectLocal(Transform obj, Vector3 targetLocalPosition, float time, Action onComplete = null)
+	{
+		// Starts from the object's local position at call time.
+		StartMove(obj, obj.localPosition, targetLocalPosition, time, true, onComplete);
+	}
+
+	/// <summary>
+	/// Stops the move running on obj and leaves it where it is; its completion callback does not
+	/// fire. Does nothing when obj is not moving.
+	/// </summary>
+	public void StopMove(Transform obj)
+	{
+		Coroutine running;
+		if (!ReferenceEquals(obj, null) && activeMoves.TryGetValue(obj, out running))
+		{
+			activeMoves.Remove(obj);
+			if (running != null)
+			{
+				StopCoroutine(running);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every running move; no completion callback fires.
+	/// </summary>
+	public void StopAllMoves()
+	{
+		foreach (Coroutine running in activeMoves.Values)
+		{
+			if (running != null)
+			{
+				StopCoroutine(running);
+			}
+		}
+		activeMoves.Clear();
 	}
 
 	#endregion
@@ -83,6 +147,42 @@
 
 	#region PRIVATE_METHODS
 
+	private void StartMove(Transform obj, Vector3 fromPos, Vector3 toPos, float time, bool local, Action onComplete)
+	{
+		StopMove(obj);
+
+		if (time <= 0f)
+		{
+			// Nothing to interpolate: 1f / time would be infinite or negative, so land at once.
+			SetPosition(obj, toPos, local);
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+
+		// The coroutine always yields after its first step, so it cannot finish and remove its
+		// entry before the handle is stored here.
+		Coroutine running = StartCoroutine(MoveObjectSmoothly(obj, fromPos, toPos, time, local, onComplete));
+		if (!ReferenceEquals(obj, null))
+		{
+			activeMoves[obj] = running;
+		}
+	}
+
+	private static void SetPosition(Transform obj, Vector3 position, bool local)
+	{
+		if (local)
+		{
+			obj.localPosition = position;
+		}
+		else
+		{
+			obj.position = position;
+		}
+	}
+
 	/// <summary>
 	/// Zero-based indices run from 2 up to ace: digits subtract 2, so "9" gives 7, and T, J, Q, K,
 	/// A give 8 to 12; any other letter makes int.Parse throw.
@@ -139,16 +239,30 @@
 	#endregion
 	#region COROUTINES
 
-	IEnumerator MoveObjectSmoothly(Transform obj, Vector3 fromPos, Vector3 toPos, float time)
+	IEnumerator MoveObjectSmoothly(Transform obj, Vector3 fromPos, Vector3 toPos, float time, bool local, Action onComplete)
 	{
 		for (float i = 0; i < 1;)
 		{
-			// Progress grows by deltaTime/time each frame, so with time 2 at 60 frames per second
-			// it takes about 120 frames; Lerp clamps t to 1, so the last frame lands exactly on
-			// toPos.
+			// time is always positive here. Progress grows by deltaTime/time each frame, so with
+			// time 2 at 60 frames per second it takes about 120 frames; Lerp clamps t to 1, so the
+			// last frame lands exactly on toPos.
 			i += Time.deltaTime * (1f / time);
-			obj.position = Vector3.Lerp(fromPos, toPos, i);
+			SetPosition(obj, Vector3.Lerp(fromPos, toPos, i), local);
 			yield return 0;
+
+			if (obj == null)
+			{
+				// The target was destroyed mid-move: drop its entry and end without completing.
+				activeMoves.Remove(obj);
+				yield break;
+			}
+		}
+
+		// Remove first so a callback may start a new move on the same transform.
+		activeMoves.Remove(obj);
+		if (onComplete != null)
+		{
+			onComplete();
 		}
 	}
 
